When a gacha sheet reward is an exchange ticket, the lineup dialog can list the same card more than once, because every matching shop product adds its cards again. It can also show the kira ticket header when the kira shop offers no card for that ticket. Each card should appear once, in the order it is first found, and the header should reflect only shops that really offer cards for the ticket. The ticket rules are also buried among repeated row setup in one long method; please make them readable separately. Other rewards must look as they do now.

The ticket branch of CreateItem does three jobs in one nested block. It searches two exchange shops for products that need the ticket, it decides which header goes with the result, and it builds the part that shows the cards. The nesting runs through the shop loop, the product loop, the need loop and the acquire loop, and two faults sit inside it.

The first fault is repetition. Once a product matches, each of its acquire entries in the CARD category goes straight into cardIds through Add, with no check for whether the id is already there. Two products can take the same ticket and hand out the same card, within one shop or across the SSR and KIRA_SSR shops, and the list then carries that card twice. UIPartsGachaSheetDetail receives the list as it stands and probably draws one entry per id, so a player sees the card repeated.

The second fault is the header. The assignment from headerIdx happens whenever a product matches the ticket, after the acquire loop but regardless of whether that loop found a card. The only later safeguard is that the header is ignored when cardIds is empty overall. If one shop supplies all the cards and the other merely has a matching product that gives something else, the later shop still takes the header.

A concrete case for the first fault: take ticket 501 and an SSR shop with two products that both need it, one giving card 1001 and the other giving cards 1001 and 1002. The present lines build the list 1001, 1001, 1002 and set the header to HEADER_TICKET, which is 3. With the new lines the list is 1001, 1002 and the header is still 3.

For the second fault, keep that SSR shop and add a KIRA_SSR product that needs ticket 501 but acquires only another item. Today the loop reaches the kira shop, finds the match, adds no card and still assigns HEADER_TICKET_KIRA, which is 4, so SSR cards appear under the kira header. With the new rule the kira shop reports that it offers no card, and the header stays at 3.

I want the header to follow the question of whether a shop offers a card, not whether it adds a new id to the list. The distinction matters once repeats are dropped. If both shops offer card 1001 for the ticket, the kira shop contributes nothing new, yet it does sell the card, and today that ticket ends on the kira header. So CollectTicketCards sets its result as soon as it meets a CARD entry, before it checks Contains. The header for a ticket that buys cards in both shops therefore stays at 4, as it is now.

For dropping repeats, a List with a Contains check suits this better than a set. The order of the cards is something the player sees, so the first occurrence has to keep its place, and the detail part is already handed a List of int. Contains is linear, but a ticket lineup is probably short and the work happens once while the part is being built, so I see no reason to carry a second collection beside the list.

Patching both faults in place would take only a few lines, but it would add another flag beside add in an already deep block. I prefer to pull the rules apart. CreateTicketLineup owns the header decision and the card part, CollectTicketCards reads one shop, and NeedsTicket answers whether a product takes the ticket. With only two shops, calling the collector twice in the established order is plainer than two arrays paired by position, and the second call still overrides the header when the kira shop qualifies.

Splitting out the ticket code also exposes how often the plain row is written out. The card case, the ticket fallback, the ordinary item and the star piece each create a UIPartsGachaLimitDetailItem, reset its scale and position, call SetView with item.extendRewardId and set spriteLine.alpha to 0. The only difference is the prefab: the card row uses the path without the trailing 2 and the other three use the one with it. One CreateRewardRow taking the path covers all four, and naming the two paths as constants keeps that small difference from being lost.

The fallback deserves care. A ticket for which no card is found currently gets the ordinary item row under HEADER_ITEM, exactly what a non-ticket item gets. CreateTicketLineup returns false in that situation without touching indexHeader, and the caller then builds the item row and sets HEADER_ITEM. One condition now serves both routes. The check for an unknown item stays above it, so the ticket code still receives a real ItemData.

I keep CreateItem as a coroutine and keep indexHeader as a field. Having it return the header as a plain method is tempting, but it would change how an exception during creation reaches whatever starts it, and nothing here needs that. The new helpers are ordinary methods without any yield, so they finish within the step that calls them. The avatar part only shares the small transform reset, while its SetView call and its header assignment are untouched.

Some smaller details have to hold. A missing shop is skipped today, and the collector returns false for it, so it affects neither the list nor the header. A product whose need list mentions the ticket twice is counted once today because add is a flag, and NeedsTicket keeps that by returning at the first match. I pass the ItemData rather than a bare id, so the comparison of assetValue with ItemId remains the same expression.

On the calling side, UIPartsGachaSheetItem requests this dialog through ReqDialog by its type and the path "Gacha/UIDialogGachaSheetLineup". Neither of those changes, and the header constants keep their names and values. The description at the top of the file should say that each card is shown once and that the header comes from the shops offering cards, since that is now the rule.

A test should pin down the list and the header together. The useful cases are the same card in two products of one shop, the same card in both shops with the header at 4, a kira match that gives no card with the header at 3, and a ticket with no cards at all falling back to the item row. A card reward without a bonus avatar and a star piece are also worth opening, to confirm that each still uses its own row prefab with the line hidden.

@@ -4,11 +4,13 @@
  * by the reward's asset category. SetView then waits for the table layout and resizes the frame
  * and clip area from the measured list height. CreateItem also records in indexHeader which header
  * the toggle should show. It keeps the avatar part, if it makes one, so SetView can start
- * ShowAvatar once layout is done. For ticket items it searches the exchange shop lists to find the
- * cards the ticket can buy.
+ * ShowAvatar once layout is done. For ticket items CreateTicketLineup searches the exchange shop
+ * lists, shows each card the ticket can buy once, and picks the header from the shops that offer
+ * those cards.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class UIDialogGachaSheetLineup : UIDialog {
 	
 	/// <summary>
@@ -21,6 +23,12 @@
 	public const int HEADER_TICKET = 3;
 	public const int HEADER_TICKET_KIRA = 4;
 	
+	/// <summary>
+	/// Prefabs for the plain reward row. Cards have their own; items and star pieces share one.
+	/// </summary>
+	private const string PREFAB_CARD_ROW = "Gacha/UIPartsGachaLimitDetailItem";
+	private const string PREFAB_ITEM_ROW = "Gacha/UIPartsGachaLimitDetailItem2";
+	
 	public APIResponseGachaSheetItem item;
 	public int gachaThemeId;
 	
@@ -60,6 +68,10 @@
 	/// </summary>
 	public float adjustRangeY;
 	
+	/// <summary>
+	/// Header that goes with the part that was built. Set by CreateItem, or by CreateTicketLineup
+	/// when a ticket's cards are shown.
+	/// </summary>
 	private int indexHeader;
 	
 	//---------------------------------------------------------------------------------------------
@@ -162,17 +174,12 @@
 			// the avatar part, which receives the negated result of CheckIsFirstAvatar as its last
 			// argument.
 			if(bonusAvatarId == 0){
-				UIPartsGachaLimitDetailItem detailItem = RsGUIManager.CreateUI<UIPartsGachaLimitDetailItem>("Gacha/UIPartsGachaLimitDetailItem", parent.transform, true);
-				detailItem.transform.localScale = Vector3.one;
-				detailItem.transform.localPosition = Vector3.zero;
-				detailItem.SetView(item.extendRewardId);
-				detailItem.spriteLine.alpha = 0;
+				CreateRewardRow(PREFAB_CARD_ROW, parent);
 				indexHeader = HEADER_CARD;
 				
 			}else{
 				bonusAvatarDetail = RsGUIManager.CreateUI<UIPartsGachaSheetAvatarDetail>("Gacha/UIPartsGachaSheetAvatarDetail", parent.transform, true);
-				bonusAvatarDetail.transform.localScale = Vector3.one;
-				bonusAvatarDetail.transform.localPosition = Vector3.zero;
+				ResetLocalTransform(bonusAvatarDetail.transform);
 				bonusAvatarDetail.SetView(gachaThemeId,  bonusAvatarId, extendRewardData.AssetValue, !UIScreenGachaAvatar.CheckIsFirstAvatar(bonusAvatarId));	
 				indexHeader = HEADER_AVATAR;
 			}
@@ -184,92 +191,15 @@
 				// it was.
 				break;
 			}
-			if(itemData.ViewItemCategory == ItemData.eItemViewCategory.TICKET){
-				
-				//どのシートから来たチケットか調べる
-				//SSR
-				//キラ
-				
-				//シートチケットかどうか確認
-				System.Collections.Generic.List<int> cardIds = new System.Collections.Generic.List<int>();
-				
-				// The shops are searched in this order, and headerIdx pairs with them by position.
-				uShopList.SHOP_ID[]	shopIds = { 
-					uShopList.SHOP_ID.EXCHANGE_TICKET_SHEET_SSR, 
-					uShopList.SHOP_ID.EXCHANGE_TICKET_SHEET_KIRA_SSR
-				};
-				int[] headerIdx = { HEADER_TICKET, HEADER_TICKET_KIRA };
-				
-				int header = HEADER_TICKET;
-				for(int i=0; i<shopIds.Length; ++i){
-					// Each shop is looked up by id in the exchange list, and a missing shop is
-					// skipped.
-					uShopListData shopList = masterDataManager.Instance.ShopList.exchange.Find(x =>  {
-						return x.shopId == (int)shopIds[i];
-					});
-					
-					if(shopList != null){
-						foreach(uShopListProductList product in shopList.productList){
-							bool add = false;
-							foreach(uShopListAssetData need in product.needList){
-								// A product matches when any entry in its needList is this item.
-								// All of that product's card acquisitions are then collected.
-								if(need.assetCategoryId == (int)masterDataManager.eAssetCategory.ITEM && 
-								   need.assetValue == itemData.ItemId){
-									add = true;
-								}
-							}
-							if(add){
-								foreach(uShopListAssetData acquire in product.acquireList){
-									if(acquire.assetCategoryId == (int)masterDataManager.eAssetCategory.CARD){
-										cardIds.Add(acquire.assetValue);
-									}
-								}
-								// A later match overrides header, so a ticket used in both shops
-								// ends on HEADER_TICKET_KIRA. Card ids are gathered from every
-								// matching product in both shops, duplicates included.
-								header = headerIdx[i];
-							}
-						}
-					}
-				}
-					
-				
-				// If no matching product yields a card, the ticket is shown as a plain item row
-				// under HEADER_ITEM, whatever header the search found.
-				if(cardIds.Count > 0){
-					UIPartsGachaSheetDetail detailItem = RsGUIManager.CreateUI<UIPartsGachaSheetDetail>("Gacha/UIPartsGachaSheetDetail", parent.transform, true);
-					detailItem.transform.localScale = Vector3.one;
-					detailItem.transform.localPosition = Vector3.zero;
-					detailItem.SetView(cardIds);	
-					indexHeader = header;
-				}else{
-					UIPartsGachaLimitDetailItem detailItem = RsGUIManager.CreateUI<UIPartsGachaLimitDetailItem>("Gacha/UIPartsGachaLimitDetailItem2", parent.transform, true);
-					detailItem.transform.localScale = Vector3.one;
-					detailItem.transform.localPosition = Vector3.zero;
-					detailItem.SetView(item.extendRewardId);
-					detailItem.spriteLine.alpha = 0;
-					indexHeader = HEADER_ITEM;
-				}
-				
-			}else{
-				UIPartsGachaLimitDetailItem detailItem = RsGUIManager.CreateUI<UIPartsGachaLimitDetailItem>("Gacha/UIPartsGachaLimitDetailItem2", parent.transform, true);
-				detailItem.transform.localScale = Vector3.one;
-				detailItem.transform.localPosition = Vector3.zero;
-				detailItem.SetView(item.extendRewardId);
-				detailItem.spriteLine.alpha = 0;
+			// A ticket that buys no card is shown as a plain item row, like any other item.
+			if(itemData.ViewItemCategory != ItemData.eItemViewCategory.TICKET || !CreateTicketLineup(itemData, parent)){
+				CreateRewardRow(PREFAB_ITEM_ROW, parent);
 				indexHeader = HEADER_ITEM;
 			}
 			break;
 		// Star pieces use the same plain item row. Categories with no case here create nothing.
 		case masterDataManager.eAssetCategory.STAR_PIECE:
-			{
-				UIPartsGachaLimitDetailItem detailItem = RsGUIManager.CreateUI<UIPartsGachaLimitDetailItem>("Gacha/UIPartsGachaLimitDetailItem2", parent.transform, true);
-				detailItem.transform.localScale = Vector3.one;
-				detailItem.transform.localPosition = Vector3.zero;
-				detailItem.SetView(item.extendRewardId);
-				detailItem.spriteLine.alpha = 0;
-			}
+			CreateRewardRow(PREFAB_ITEM_ROW, parent);
 			indexHeader = HEADER_ITEM;
 			
 			break;
@@ -280,6 +210,96 @@
 	}
 	
 	//---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Builds the plain row for the reward from the given prefab and hides its line.
+	/// </summary>
+	private void CreateRewardRow(string prefabPath, GameObject parent)
+	{
+		UIPartsGachaLimitDetailItem detailItem = RsGUIManager.CreateUI<UIPartsGachaLimitDetailItem>(prefabPath, parent.transform, true);
+		ResetLocalTransform(detailItem.transform);
+		detailItem.SetView(item.extendRewardId);
+		detailItem.spriteLine.alpha = 0;
+	}
+	
+	private void ResetLocalTransform(Transform target)
+	{
+		target.localScale = Vector3.one;
+		target.localPosition = Vector3.zero;
+	}
+	
+	//---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Shows the cards the ticket can buy and sets the matching header. Returns false, with nothing
+	/// built and indexHeader untouched, when no shop offers a card for the ticket.
+	/// </summary>
+	private bool CreateTicketLineup(ItemData ticket, GameObject parent)
+	{
+		//どのシートから来たチケットか調べる
+		List<int> cardIds = new List<int>();
+		int header = HEADER_TICKET;
+		
+		CollectTicketCards(uShopList.SHOP_ID.EXCHANGE_TICKET_SHEET_SSR, ticket, cardIds);
+		// A ticket that buys cards in both shops ends on HEADER_TICKET_KIRA.
+		if(CollectTicketCards(uShopList.SHOP_ID.EXCHANGE_TICKET_SHEET_KIRA_SSR, ticket, cardIds)){
+			header = HEADER_TICKET_KIRA;
+		}
+		
+		if(cardIds.Count == 0){
+			return false;
+		}
+		
+		UIPartsGachaSheetDetail detailItem = RsGUIManager.CreateUI<UIPartsGachaSheetDetail>("Gacha/UIPartsGachaSheetDetail", parent.transform, true);
+		ResetLocalTransform(detailItem.transform);
+		detailItem.SetView(cardIds);
+		indexHeader = header;
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds the cards one shop offers for the ticket to cardIds, leaving out ids already in it.
+	/// Returns true when the shop offers any card, even if every one was already in the list.
+	/// </summary>
+	private bool CollectTicketCards(uShopList.SHOP_ID shopId, ItemData ticket, List<int> cardIds)
+	{
+		uShopListData shopList = masterDataManager.Instance.ShopList.exchange.Find(x =>  {
+			return x.shopId == (int)shopId;
+		});
+		if(shopList == null){
+			return false;
+		}
+		
+		bool hasCard = false;
+		foreach(uShopListProductList product in shopList.productList){
+			if(!NeedsTicket(product, ticket)){
+				continue;
+			}
+			foreach(uShopListAssetData acquire in product.acquireList){
+				if(acquire.assetCategoryId == (int)masterDataManager.eAssetCategory.CARD){
+					hasCard = true;
+					if(!cardIds.Contains(acquire.assetValue)){
+						cardIds.Add(acquire.assetValue);
+					}
+				}
+			}
+		}
+		return hasCard;
+	}
+	
+	/// <summary>
+	/// True when any entry in the product's needList is the ticket.
+	/// </summary>
+	private bool NeedsTicket(uShopListProductList product, ItemData ticket)
+	{
+		foreach(uShopListAssetData need in product.needList){
+			if(need.assetCategoryId == (int)masterDataManager.eAssetCategory.ITEM &&
+			   need.assetValue == ticket.ItemId){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//---------------------------------------------------------------------------------------------
 	public override void OnClick_BackButton()
 	{
 		RsUtil.StartCoroutineSafe(this, FadeOut());
